A remind rule holds everything needed to say when it is next due: a start and end date, a time, a cycle length and its switches. Yet the class only stores these values. The time and the cycle length are plain text, so each reader has to parse them and work out the schedule alone, and two readers can easily disagree. A rule should be able to answer when it is next due after a given moment, or that it is not due again, including when its text values are unusable. Stored values and existing properties must stay as they are.

The header comment states the gap plainly: whether time and cycleday parse, whether the dates are in order and how the flags combine are left to the code that reads the object. That is a fair description of a record, but those three questions together are the schedule. Anyone who wants to know when a rule is due must answer all of them, and nothing here helps.

The two text values are the first obstacle. The setter for time takes any string, and the comment above cycleday says outright that readers needing a day count have to parse it. One reader may parse with the culture of its thread and another with a fixed format. One may treat an empty cycleday as zero and then divide by it. I want one reading of each value, next to the property it belongs to.

So I add GetTimeOfDay and GetCycleDays, both returning a nullable value, and GetNextRemindTime, which takes a moment and gives the first due time strictly after it, or null. Null covers both a rule that is finished and one whose settings cannot produce a time. Someone who needs to tell those apart can ask the two smaller methods.

Changing time to a TimeSpan and cycleday to an int would be the tidier model, but it would break every caller that assigns strings and probably whatever loads the record from storage. Rejecting bad text in the setters is no better: a row that loads today would start to throw. The setters therefore keep storing exactly what they are given, and interpretation happens only when asked for.

I make the new members methods rather than properties on purpose. Entities like this are often filled or written out by walking their public properties, and a computed property could turn up as an unknown column or an extra output field. Whether that happens in this program still has to be checked, but methods avoid the question at no cost. The header comment records the reason so nobody converts them later for looks.

For time I accept hours and minutes with optional seconds on a 24-hour clock, using exact formats and the invariant culture. "8:30", "08:30" and "08:30:15" are read; "24:00", "half past eight" and an empty string give null. A general parse would be more lenient, but it would also accept a bare date and quietly report midnight. These formats are my inference about what is stored, so the real values deserve a look before the method is relied on.

For cycleday only a positive whole number counts. Zero would divide by zero in the schedule, and a negative length would step backwards, so both give null just as non-numeric text does. Surrounding blanks are tolerated in both values, since they carry no meaning.

The flags need a decision. A rule with usestatus false is never due. With cycstatus false I read the rule as firing once, on begindate at the given time, and I ignore cycleday even if it is filled in; the existing comment already says a length can be stored while cycstatus stays false. I leave updatestatus out, because nothing ties it to timing. The comment above the flags says this for cycstatus and updatestatus, as it is the part a reader is most likely to guess wrongly.

The dates default to DateTime.MinValue, and I take that value as not set. Without a begindate there is no day to count cycles from, and counting from the year 1 would yield a due day that looks sensible but is arbitrary, so the answer is null. Without an enddate the rule simply runs on. When set, enddate is inclusive and compared by day: an end date stored at midnight must not cancel the 08:30 reminder of that same day.

Take a rule that is enabled and cycling, with begindate 1 March 2024, enddate 10 March 2024, time "08:30" and cycleday "3", asked about noon on 5 March. Today the object offers only the raw pieces: the strings "08:30" and "3" and two dates. With the new method, the first due time is 1 March 08:30, four whole days have passed, four divided by three is one, and adding one gives two cycles, or six days. The answer is 7 March 08:30.

Ask the same rule about exactly 08:30 on 10 March and nine whole days have passed, so the next offset is twelve days. The end date lies only nine days after the start, so the answer is null. Asked about noon on 8 March, the offset is nine, which is still allowed, and the answer is 10 March 08:30. Being strictly after the given moment matters here: a caller can pass in the last result and move forward without getting the same time twice.

I compute the offset by division rather than by stepping through cycles in a loop, so an old daily rule costs no more than a new one. The product is held as a long, although even a cycleday near the int limit would not overflow an int on the multiplication. Comparing the offset with the days left before the last allowed day, before calling AddDays, also means a huge length ends in null instead of an out-of-range exception. With no enddate that last day is the final day DateTime can represent. An enddate earlier than begindate leaves a negative number of days, so even an offset of zero fails, and a rule with its dates reversed is never due.

Several comments become untrue or incomplete and have to change with the code: the header, the remarks above time and cycleday, and the one saying the dates are not compared with each other. The setters still do not compare anything, so I keep that part and say that a rule with an enddate before its begindate is never due. The only import needed is System.Globalization, for the invariant culture and the parse styles.

Tests should pin the three dates worked through above, then a moment before begindate, which gives the first due time whether or not the rule cycles. They should also cover a non-cycling rule after its one firing, a disabled rule, each date left at its default, reversed dates, a cycleday of "0", "-1", "abc" and "2147483647", and a time that cannot be read. One more check is worth having: after any of these calls, time and cycleday still return exactly the text that was assigned.

@@ -1,11 +1,13 @@
 /*
  * Captures the settings of one rule: descriptive strings, a time and a cycle length kept as text,
- * a begin/end date pair and three on/off flags. Properties store values unchanged, so whether time
- * and cycleday parse, whether the dates are in order, and how the flags combine are left to the
- * code that reads the object. remind_queue points back at such a record through its string
- * remind_id.
+ * a begin/end date pair and three on/off flags. Properties store values unchanged and reject
+ * nothing. GetTimeOfDay and GetCycleDays read the two text values, and GetNextRemindTime combines
+ * them with the dates, usestatus and cycstatus to tell when the rule is due next. These are methods
+ * rather than properties, so code that walks the public properties finds stored values only.
+ * remind_queue points back at such a record through its string remind_id.
  */
 using System;
+using System.Globalization;
 
 namespace Model.Entity
 {
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// time is a string rather than a DateTime or TimeSpan, so any text is accepted and no
-        /// format is checked here; remind_queue.remindtime, by contrast, is a DateTime.
+        /// format is checked on assignment; GetTimeOfDay reads it. remind_queue.remindtime, by
+        /// contrast, is a DateTime.
         /// </summary>
         private string _time;
         /// <summary>
@@ -103,8 +106,32 @@
         }
 
         /// <summary>
-        /// cycleday is also a string, so readers that need a numeric day count have to parse it,
-        /// and this class does not reject empty or non-numeric text.
+        /// The layouts GetTimeOfDay understands; H takes one or two digits.
+        /// </summary>
+        private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// 解析提醒时间
+        /// </summary>
+        /// <remarks>
+        /// Accepts a 24-hour time with optional seconds, such as 8:30, 08:30 or 08:30:15,
+        /// whatever the culture of the current thread.
+        /// </remarks>
+        /// <returns>The time of day, or null when time holds anything else.</returns>
+        public TimeSpan? GetTimeOfDay()
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(_time, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return null;
+            }
+            return parsed.TimeOfDay;
+        }
+
+        /// <summary>
+        /// cycleday is also a string, and its setter does not reject empty or non-numeric text;
+        /// GetCycleDays gives the numeric day count.
         /// </summary>
         private string _cycleday;
         /// <summary>
@@ -116,6 +143,21 @@
             set { _cycleday = value; }
         }
 
+        /// <summary>
+        /// 解析循环天数
+        /// </summary>
+        /// <returns>The cycle length, or null when cycleday is not a whole number above zero.</returns>
+        public int? GetCycleDays()
+        {
+            int days;
+            if (!int.TryParse(_cycleday, NumberStyles.Integer, CultureInfo.InvariantCulture, out days)
+                || days <= 0)
+            {
+                return null;
+            }
+            return days;
+        }
+
         private string _Organ_id;
         /// <summary>
         /// 机构ID
@@ -127,8 +169,9 @@
         }
 
         /// <summary>
-        /// begindate and enddate default to DateTime.MinValue and are not compared with each other
-        /// or with time.
+        /// begindate and enddate default to DateTime.MinValue, which GetNextRemindTime takes as not
+        /// set. The setters do not compare them, so an enddate before begindate can be stored; such
+        /// a rule is never due.
         /// </summary>
         private DateTime _begindate;
         /// <summary>
@@ -150,6 +193,18 @@
             set { _enddate = value; }
         }
 
+        /// <summary>
+        /// The last day on which the rule may be due; without an enddate it runs on indefinitely.
+        /// </summary>
+        private DateTime GetLastDay()
+        {
+            if (_enddate == DateTime.MinValue)
+            {
+                return DateTime.MaxValue.Date;
+            }
+            return _enddate.Date;
+        }
+
         private DateTime _createdate;
         /// <summary>
         /// 创建时间
@@ -162,7 +217,9 @@
 
         /// <summary>
         /// The three flags below default to false. cycstatus is independent of cycleday, so a cycle
-        /// length can be stored while cycstatus stays false.
+        /// length can be stored while cycstatus stays false; GetNextRemindTime then ignores the
+        /// length and the rule is due once, on begindate. updatestatus has no effect on when a rule
+        /// is due.
         /// </summary>
         private bool _usestatus;
         /// <summary>
@@ -195,5 +252,46 @@
         }
 
         public remind() { }
+
+        /// <summary>
+        /// 计算下一次提醒时间
+        /// </summary>
+        /// <remarks>
+        /// The rule is first due on begindate at the stored time and, while cycstatus is true, again
+        /// every cycleday days up to and including enddate.
+        /// </remarks>
+        /// <param name="after">The result is always later than this moment.</param>
+        /// <returns>
+        /// The next due time, or null when the rule is disabled, has no begindate, has no readable
+        /// time, or is not due again.
+        /// </returns>
+        public DateTime? GetNextRemindTime(DateTime after)
+        {
+            TimeSpan? timeOfDay = GetTimeOfDay();
+            if (!_usestatus || _begindate == DateTime.MinValue || !timeOfDay.HasValue)
+            {
+                return null;
+            }
+
+            DateTime first = _begindate.Date.Add(timeOfDay.Value);
+            long offset = 0;
+            if (first <= after)
+            {
+                int? cycle = GetCycleDays();
+                if (!_cycstatus || !cycle.HasValue)
+                {
+                    return null;
+                }
+                // Full cycles passed since the first due time, plus one to get beyond "after".
+                offset = ((after - first).Days / cycle.Value + 1L) * cycle.Value;
+            }
+
+            // Checked before AddDays, so a huge cycle length cannot leave the DateTime range.
+            if (offset > (GetLastDay() - _begindate.Date).Days)
+            {
+                return null;
+            }
+            return first.AddDays(offset);
+        }
     }
 }
